A library entry carries its type, region and hidden flag, but offers no way to ask for the entries that suit a given need. Every caller has to combine the three checks itself, and can easily forget hidden ones. Let callers narrow libraries by type and region, each optional, ignoring letter case in regions, skipping hidden libraries unless asked for, and keeping the incoming order.

Today the record exposes Type, Region and Is_Hidden as plain properties, each a getter and an init accessor over a field, and nothing here combines them into a filter. Code that wants the visible libraries of one type in one region has to write three conditions by hand. The flag is the easy one to miss, because leaving it out still compiles and merely lets hidden entries through. I know that AgentContext requires a LibraryJson and that the lookup query in the API cache takes one when it fetches values, so somewhere an entry probably has to be picked from several before that work starts.

I want the rule to live on the record, since all three facts are here. One instance method, MatchesFilter, answers for a single entry, and a static SelectMatching applies it to a sequence. Keeping the single-entry form separate matters because the program also works with async streams, where a caller can test each item as it arrives without gathering a list first. I prefer methods to a computed property such as a visible flag: this is a JSON record, and a new public property would probably turn up in serialized output, whereas a method does not.

The criteria need care. A missing type must mean any type, so the parameter is nullable and only null switches the check off; the default value of LibraryJsonType remains something a caller can ask for. For region, null likewise means any region, while an empty string is a real criterion and matches only an entry whose region is empty. An entry whose region was never set holds null, and the static string.Equals copes with that: it simply fails to match a requested region. Comparison is ordinal and ignores case, because a region is an identifier and should not depend on the current culture. Hidden entries are left out by default, as that is the safer reading when the caller says nothing.

Take an entry with Region "westeurope" and Is_Hidden false. Under the present properties, comparing Region with "WestEurope" by the equality operator gives false; MatchesFilter with InRegion "WestEurope" gives true. Take the same entry with Is_Hidden true: the region comparison alone says nothing about visibility, while the filter gives false, and gives true only once IncludeHidden is true.

SelectMatching uses Where, so it is lazy and keeps the source order, and it passes all three criteria through unchanged. The existing properties and the parameterless constructor stay as they are, so present callers are unaffected. Tests should pin down that no criteria yields every visible entry, that hidden ones appear only on request, that type and region must both hold when both are given, that region casing is ignored, that an unset region fails a requested one, and that order survives.

@@ -23,6 +23,16 @@
 		public LibraryJsonType Type { get => this.type; init => this.type = value; }
 		public string Region { get => this.region; init => this.region = value; }
 		public bool Is_Hidden { get => this.isHidden; init => this.isHidden = value; }
+
+		/// <summary>
+		/// Tells whether this entry meets all given criteria. A null type or region means any; the
+		/// region is compared without regard to case. Hidden entries match only with IncludeHidden.
+		/// This is a method, not a property, to keep it out of the JSON form.
+		/// </summary>
+		public bool MatchesFilter( LibraryJsonType? OfType = null, string? InRegion = null, bool IncludeHidden = false )
+			=>    ( IncludeHidden || !this.isHidden )
+			   && ( OfType is not { } wantedType || EqualityComparer<LibraryJsonType>.Default.Equals( this.type, wantedType ) )
+			   && ( InRegion is null || string.Equals( this.region, InRegion, StringComparison.OrdinalIgnoreCase ) );
 	
 		/// <summary>
 		/// Adds the type, the region as a postfix and a not-visible status driven by Is_Hidden to
@@ -85,6 +95,18 @@
 		public
 			LibraryJson() : base() {
 		}
+
+		/// <summary>
+		/// Yields the entries that meet the criteria of MatchesFilter, lazily and in the order of
+		/// the source. Without any criteria these are all entries that are not hidden.
+		/// </summary>
+		public static IEnumerable<LibraryJson> SelectMatching(
+			IEnumerable<LibraryJson> Libraries,
+			LibraryJsonType? OfType = null,
+			string? InRegion = null,
+			bool IncludeHidden = false
+		)
+			=> Libraries.Where( library => library.MatchesFilter( OfType, InRegion, IncludeHidden ) );
 	}
 #nullable disable
 }
